Pausing for the stage, store and coin store windows is handled separately in each open and close method, and the rules do not hold together. Closing any one of these windows sets the time scale back to 1 even if another pausing window is still open; only the coin store has a partial check. CloseAll leaves the game frozen if a pausing window was open. Closing a window that is not open also forces time back on. The game should stay paused while at least one pausing window is open, however the windows close. Time should resume only when the last one goes, CloseAll included, and other code should be able to ask whether the UI is holding the game paused.

Today each pausing window handles time on its own. OpenStageWindow, OpenStoreWindow and OpenCoinStoreWindow set Time.timeScale to 0 after GetUI returns. CloseStageWindow and CloseStoreWindow set it to 1 unconditionally after CloseUI. CloseCoinStoreWindow is the only one that looks around first: it resumes time only if STORE_PATH is not in DictAllUI, because the coin store can sit on top of the store.

That one check shows the real rule: the game should be paused while any pausing window is open. The code spells this out for a single pair and ignores every other pair. If the stage window and the store window are both open and the store closes, CloseStoreWindow sets Time.timeScale to 1 while the stage window is still up. If the store closes while the coin store is still on top of it, the same happens. Both windows are reachable from GamePlayPage, and the store window opens the coin store, so overlaps like these can really occur.

Two more gaps follow from the same design. CloseAll destroys every tracked window and replaces the dictionary, but it never touches Time.timeScale. A stage window that is open when CloseAll runs therefore leaves the game at 0 with nothing left on screen to close. CloseAll is also what the scene test setup calls, so a test that opened a pausing window would leave later tests running with frozen time. The other gap is that CloseStageWindow and CloseStoreWindow set 1 even when their window was never open, because CloseUI quietly does nothing for unknown paths and the time line runs anyway.

I want the pause to follow from the registry and not from the order of calls. The registry already says which windows exist, so whether the game is paused follows from whether any of the three pausing paths is a key in DictAllUI. I will keep the set of pausing paths in one place, a HashSet of STAGE_PATH, STORE_PATH and COIN_STORE_PATH. A single private method will compare that set with the registry and set Time.timeScale to match.

That method runs wherever the registry changes. GetUI is the only place windows are added, CloseUI the only place a single one is removed, and CloseAll clears it all. Calling the method at the end of these three covers every open and close path, including any added later, without each public method having to remember. The Time.timeScale lines in the six open and close methods then go away. CloseCoinStoreWindow shrinks to a plain CloseUI call, because its special case is now the general rule.

I considered keeping the explicit lines in the public methods and only widening the check in each close method to look at the other two paths. That spreads the same list of paths over three methods, and CloseAll would need a fourth copy. A reference count that open adds to and close subtracts from was another option. It fails because GetUI returns the existing instance when a window is reopened, so an open does not always add a window, and a close of a path that is not open does not remove one. Deriving the state from DictAllUI avoids both problems.

Resuming needs care so the UI does not fight other code over Time.timeScale. The method keeps a flag for whether this class made the pause. When any pausing window is open it sets 0 and sets the flag. When none are open it sets 1 and clears the flag, but only if the flag was set. A close of a window that was never open, or of a non-pausing window, therefore leaves the time scale alone unless the UI itself had paused. This is a deliberate change from today: CloseStageWindow on a stage window that is not open no longer forces time to 1. The resume value stays 1, as the header comment already promises, and I am not attempting to restore whatever scale was in effect before the pause.

While a pausing window is open, the method sets 0 on every registry change, also when a dialog or question window opens or closes on top. Opening a pausing window a second time already forced 0 today, so asserting it while the registry holds a pausing window matches that behaviour. Something else switching time back on behind an open stage window is not a case I want to keep.

GetUI needs a small restructure. It currently returns early from inside the ContainsKey branch, so a call placed at the end would be skipped for reopened windows. I will look the path up with TryGetValue, instantiate and register only when it is missing, and then run the pause check and return the component in both cases. Instantiation, parenting with worldPositionStays false, sibling placement by isFirst, and the registry add stay as they are. The pause now takes effect inside GetUI, a moment before the SetAsLastSibling call in the open methods and not after it. Nothing in between reads time, so callers cannot tell the difference.

Besides the internal flag, I will expose a read-only static property that reports whether the UI is currently holding the game paused. Gameplay code that checks Time.timeScale cannot tell a UI pause from its own. The property lets it tell them apart without knowing which windows pause.

Take the stage window and the store both open, with the store then closed. Under the present lines the time scale ends at 1 with the stage window still on screen. Under the new lines the registry still holds STAGE_PATH after the store is removed, so the check sets 0 and the flag stays true. Closing the stage window then empties the pausing set, and the check sets 1 and clears the flag. For a second case, open the store, open the coin store and call CloseAll. Today the time scale stays 0 after every window is destroyed. With the change CloseAll replaces the dictionary, the check finds no pausing path with the flag set, and the time scale returns to 1.

The closing methods keep their names and signatures, and every existing call site compiles and behaves the same in the ordinary single-window case. The open methods of dialog, question, loading, API loading, gameplay and please-click windows pause nothing, because their paths are not in the set. CloseUI still ignores unknown paths in terms of the registry. I will reword its comment, since the call now also runs the pause check. I will also rewrite the file header, which describes each window setting 0 and 1 itself, and drop the comments in OpenStageWindow and CloseCoinStoreWindow that describe the old per-method handling.

Tests should pin down the overlaps. Open the stage and store windows, close the store, and assert the time scale is still 0 and the new property is true. Then close the stage window and assert 1 and false. Another test should open the coin store over the store, close the store first, and expect 0 until the coin store closes. After CloseAll with a pausing window open, the time scale should be 1. Opening and closing a dialog with no pausing window open should leave a time scale set by the test itself, such as 0.5, untouched. Calling CloseStageWindow with nothing open should likewise leave it untouched.

One order detail matters for tests that run without a loaded scene: CloseAll must run the check after the dictionary is replaced, not before, or the old entries would still count as open. The same applies to CloseUI, where the check comes after Remove.

@@ -3,8 +3,9 @@
  * one instance per path in DictAllUI so that reopening a window returns the existing object. Open
  * methods go through GetUI, which instantiates the prefab under the canvas tagged Main UI Canvas;
  * most of them then raise the window to the top and configure it. Close methods destroy the window
- * and forget it through CloseUI. The stage, store and coin store windows pause the game by setting
- * Time.timeScale to 0 and set it back to 1 on close.
+ * and forget it through CloseUI. The stage, store and coin store windows pause the game: while the
+ * registry holds at least one of them Time.timeScale stays at 0, and it goes back to 1 only when the
+ * last of them is gone, in whatever order they close and through CloseAll as well.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,30 @@
 	/// </summary>
 	static Dictionary<string, GameObject> DictAllUI = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// Paths of the windows that pause the game. The game stays paused while the registry holds at
+	/// least one of them, however many are open and in whatever order they close.
+	/// </summary>
+	static readonly HashSet<string> PausingUIPaths = new HashSet<string> {
+		STAGE_PATH,
+		STORE_PATH,
+		COIN_STORE_PATH,
+	};
+
+	/// <summary>
+	/// Set when this class paused the game, so that closing windows only resumes a pause it made.
+	/// </summary>
+	static bool _IsGamePausedByUI;
+
+	/// <summary>
+	/// True while at least one pausing window is open and the UI is holding the game paused.
+	/// </summary>
+	public static bool IsGamePausedByUI {
+		get {
+			return _IsGamePausedByUI;
+		}
+	}
+
 
 	public static Transform MainUICanvas {
 		get {
@@ -54,6 +79,8 @@
 			GameObject.Destroy(go);
 		}
 		DictAllUI = new Dictionary<string, GameObject>();
+		// No pausing window is left, so a pause made by the UI ends here.
+		RefreshPause();
 	}
 
 	public static void OpenLoading(Action loadResource) {
@@ -91,13 +118,11 @@
 	public static void OpenStageWindow() {
 		StageWindow stageWindow = GetUI<StageWindow>(STAGE_PATH);
 		stageWindow.transform.SetAsLastSibling();
-		// Pauses time-scaled updates while the window is open.
-		Time.timeScale = 0;
+		// GetUI has already paused the game, as the stage window is one of the pausing windows.
 	}
                                             
 	public static void CloseStageWindow() {
 		CloseUI(STAGE_PATH);
-		Time.timeScale = 1;
 	}
 	
 
@@ -105,31 +130,22 @@
     {
         StoreWindow storeWindow = GetUI<StoreWindow>(STORE_PATH);
         storeWindow.transform.SetAsLastSibling();
-        Time.timeScale = 0;
     }
 
     public static void CloseStoreWindow()
     {
         CloseUI(STORE_PATH);
-        Time.timeScale = 1;
     }
 
     public static void OpenCoinStoreWindow()
     {
         CoinStoreWindow coinStoreWindow = GetUI<CoinStoreWindow>(COIN_STORE_PATH);
         coinStoreWindow.transform.SetAsLastSibling();
-        Time.timeScale = 0;
     }
 
     public static void CloseCoinStoreWindow()
     {
         CloseUI(COIN_STORE_PATH);
-        // The coin store can sit on top of the store window, so time resumes only when the store
-        // is not open as well.
-        if (!DictAllUI.ContainsKey(STORE_PATH))
-        {
-            Time.timeScale = 1;
-        }
     }
 
 
@@ -174,30 +190,55 @@
 	/// Returns the existing instance when the path is registered. Otherwise it loads and
 	/// instantiates the prefab under the canvas, keeping its local layout, and registers it. A true
 	/// isFirst places a new object behind its siblings, so the gameplay page, which is never raised
-	/// afterwards, stays behind the other UI.
+	/// afterwards, stays behind the other UI. Either way the pause is brought in line with the
+	/// registry, so opening a pausing window pauses the game.
 	/// </summary>
 	static TUIController GetUI<TUIController>(string uiPath, bool isFirst = true) {
-		if (DictAllUI.ContainsKey(uiPath)) {
-			return DictAllUI[uiPath].GetComponent<TUIController>();
-		}
-
-		string uiFullPath = UI_PATH + uiPath;
-		GameObject uiGameObject = GameObject.Instantiate(Resources.Load(uiFullPath)) as GameObject;
-		uiGameObject.transform.SetParent(MainUICanvas, false);
-		if (isFirst) {
-			uiGameObject.transform.SetAsFirstSibling();
-		} else {
-			uiGameObject.transform.SetAsLastSibling();
-		}
-		DictAllUI.Add(uiPath, uiGameObject);
+		GameObject uiGameObject;
+		if (!DictAllUI.TryGetValue(uiPath, out uiGameObject)) {
+			string uiFullPath = UI_PATH + uiPath;
+			uiGameObject = GameObject.Instantiate(Resources.Load(uiFullPath)) as GameObject;
+			uiGameObject.transform.SetParent(MainUICanvas, false);
+			if (isFirst) {
+				uiGameObject.transform.SetAsFirstSibling();
+			} else {
+				uiGameObject.transform.SetAsLastSibling();
+			}
+			DictAllUI.Add(uiPath, uiGameObject);
+		}
+
+		RefreshPause();
 		return uiGameObject.GetComponent<TUIController>();
 	}
 
 	static void CloseUI(string uiPath) {
-		// Closing a path that is not open does nothing.
+		// Closing a path that is not open leaves the registry as it is.
 		if (DictAllUI.ContainsKey(uiPath)) {
 			GameObject.Destroy(DictAllUI[uiPath]);
 			DictAllUI.Remove(uiPath);
 		}
+		RefreshPause();
+	}
+
+	/// <summary>
+	/// Brings Time.timeScale in line with the registry: 0 while any pausing window is open, and back
+	/// to 1 once the last one is gone, but only if the pause was made here.
+	/// </summary>
+	static void RefreshPause() {
+		bool anyPausingOpen = false;
+		foreach (string path in PausingUIPaths) {
+			if (DictAllUI.ContainsKey(path)) {
+				anyPausingOpen = true;
+				break;
+			}
+		}
+
+		if (anyPausingOpen) {
+			Time.timeScale = 0;
+			_IsGamePausedByUI = true;
+		} else if (_IsGamePausedByUI) {
+			Time.timeScale = 1;
+			_IsGamePausedByUI = false;
+		}
 	}
 }
